When no mission terrain is attached, the view swallows WM_GETDLGCODE and never lets Windows answer it. The control then reports whatever result the message arrived with rather than the normal default for a user control. With no terrain, the control should behave like any other user control. With a terrain attached, it should still claim arrow keys and all other keys, without throwing away what the standard handling reports.

In WndProc, the WM_GETDLGCODE branch is completely separate from the call to base.WndProc. If m_pMisTerr is set, m.Result becomes 5. If it is null, nothing happens at all. The comment says the message is not passed on, and the code below that comment agrees. So the null case is not a fallback to normal behaviour. The control never asks the default window procedure, and m.Result keeps whatever value the message carried when it came in. The header comment on the field says that a null pointer means WndProc "does not request keys", and that is the intent. But handling the message and then answering nothing is different from letting the standard handler answer, and only the second is what an empty view should do.

The attached case has a smaller flaw of the same kind. It overwrites the result with a literal 5, so any flags the default procedure would have returned are dropped. The fix suggested by the else branch is simply to move the null case into that branch. A cleaner approach is to run base.WndProc for every message first. Then, only for WM_GETDLGCODE and only with a terrain attached, OR DLGC_WANTARROWS and DLGC_WANTALLKEYS into the result. This leaves a single path through the method and makes the attached case add to the default answer rather than replace it. To keep the numbers readable, I am giving 0x0087, 1 and 4 named private constants next to m_pMisTerr. The old inline comment already explained them, and that explanation moves into the constant names.

Here are two examples. With m_pMisTerr null and a WM_GETDLGCODE arriving with Result 0, the present code returns 0 without ever calling the default procedure. The new code returns whatever base.WndProc produces. For a plain user control that is probably 0 as well, but it now comes from Windows rather than from an untouched field. With m_pMisTerr non-null, the present code returns 5. The new code returns the base result ORed with 1 and 4. Since the default is probably 0 for this window class, that is still 5, so the arrow keys and Tab keep reaching OnKeyDown and OnKeyUp.

For edge cases, I build the result with ToInt64 and a long OR, so it cannot overflow on 32-bit or 64-bit processes, and the flags are small positive values. All other messages still go through base.WndProc exactly once, as before. The header comment about claiming every key while a terrain is attached, and the field comment about not requesting keys when null, both remain true. The old comment that said the message goes no further has to go.

The existing test subclass calls WndProc directly, so a test can pin down both cases. With no terrain, WM_GETDLGCODE should produce the same Result as sending it to a plain UserControl. With a terrain pointer attached, Result should have both bit 0 and bit 2 set. A third check should confirm that a non-dialog message still reaches base handling unchanged.

@@ -21,6 +21,13 @@
         /// then does not request keys.
         /// </summary>
         protected unsafe IMissionTerrain* m_pMisTerr = null;
+
+        /// <summary>
+        /// Sent by Windows to ask which keys the control handles itself instead of the dialog.
+        /// </summary>
+        private const int WM_GETDLGCODE = 0x0087;
+        private const int DLGC_WANTARROWS = 0x0001;
+        private const int DLGC_WANTALLKEYS = 0x0004;
 
         private System.Windows.Forms.VScrollBar vScrollBar1;
         private System.Windows.Forms.HScrollBar hScrollBar1;
@@ -195,24 +202,15 @@
 
         unsafe protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // 0x0087 is WM_GETDLGCODE, which Windows sends to ask which keys the control handles
-            // itself instead of the dialog.
-            if (m.Msg == 0x0087) // Check for the 'WM_GETDLGCODE' message
-            {
-                if (m_pMisTerr != null) // If a mission terrain is attached...
-                {
-                    // 5 is DLGC_WANTARROWS (1) plus DLGC_WANTALLKEYS (4), so arrow keys and Tab
-                    // reach OnKeyDown and OnKeyUp instead of moving focus.
-                    m.Result = new IntPtr(5); // ...request arrow keys and all other keys...
-                }
-
-                // ...and don't let this message pass any further
-            }
-            else
-            {
-                // WM_GETDLGCODE never reaches this call, so with no terrain attached its result
-                // stays as it arrived.
-                base.WndProc(ref m); // Process all other messages through the standard handler
+            // Every message, WM_GETDLGCODE included, goes through the standard handler first, so
+            // with no terrain attached the control answers exactly as a plain UserControl would.
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_GETDLGCODE && m_pMisTerr != null) // If a mission terrain is attached...
+            {
+                // ...add arrow keys and all other keys to whatever the standard handler returned,
+                // so arrow keys and Tab reach OnKeyDown and OnKeyUp instead of moving focus.
+                m.Result = new IntPtr(m.Result.ToInt64() | DLGC_WANTARROWS | DLGC_WANTALLKEYS);
             }
         }
 
